HideElement and ShowElement in UITweenMoveAnimation each spell out the same handling of the Default, Force and Immediate modes, differing only in which of fromPosition and toPosition is the destination. A change to how one mode behaves has to be made twice and can easily drift apart. Keep the mode handling in one place, with hiding and showing behaving exactly as they do now.

HideElement and ShowElement both call StopLastTween and then run a switch over UIAnimationMode. The two switches have the same shape. Default tweens from the current spot, Force first sets anchoredPosition to the opposite end and then tweens, and Immediate assigns the destination without a tween. The only difference is that fromPosition and toPosition trade roles. The comments that explain Force and Immediate stand only in the hide switch, so someone reading ShowElement has to find them in the other method. Any adjustment to a mode, such as an ease on the tween, has to be written in both switches.

I want one private method, MoveElement, that takes a start position, a target position and the mode, and holds the only switch. HideElement passes fromPosition and toPosition, and ShowElement passes them the other way round. An alternative is a bool that says whether to show, with the method choosing the ends itself, but that brings the direction back as a condition inside the shared code. Inside the switch, Default and Force still share the same DOAnchorPos call. I leave that alone, because three separate cases read more clearly than a jump between them, and a mode value outside those three still does nothing.

StopLastTween stays in the two public methods, ahead of the call. The position fields are then still read after the old tween is killed, as they are today, so a kill callback that changed them would still be respected. The state assignment also stays in each public method, because it differs by direction and applies in every mode. The signatures do not change. That matters because UITweenMoveAnimationWithDisable overrides ShowElement and calls base.HideElement, and because FUEAction assigns fromPosition and toPosition shortly before it asks for a show. Since the fields are passed at call time, those fresh values are the ones used.

Take fromPosition (0, 0) and toPosition (0, -200). Today HideElement with Force puts the element at (0, 0) and tweens it to (0, -200). With the shared method, startPosition is (0, 0) and targetPosition is (0, -200), so the same assignment and the same tween follow. ShowElement with Immediate sets anchoredPosition to (0, 0) today. Afterwards targetPosition is (0, 0), the element lands there as well, and _lastTween is still not reassigned.

The main risk is swapping the two arguments, since both are Vector2 and the compiler would accept it. A test should therefore use distinct ends and cover both directions in all three modes. For Force it should check the position right after the call as well as the end of the tween, because a wrong start is invisible once the tween completes. For Immediate it should check that the element is at the target at once and that GetLastTween returns the same object as before the call. The comment on Force also needs new wording, because it speaks of the shown end, which is only right for hiding.

@@ -35,22 +35,7 @@
     public override void HideElement(UIAnimationMode mode = UIAnimationMode.Default)
     {
         StopLastTween();
-        switch (mode)
-        {
-            case UIAnimationMode.Default:
-                _lastTween = TargetElement.DOAnchorPos(toPosition, duration, useSnapping);
-                break;
-            // Force restarts the slide from the shown end, even when the element is partway or
-            // already hidden.
-            case UIAnimationMode.Force:
-                TargetElement.anchoredPosition = fromPosition;
-                _lastTween = TargetElement.DOAnchorPos(toPosition, duration, useSnapping);
-                break;
-            // Immediate starts no tween, so _lastTween keeps the previous one.
-            case UIAnimationMode.Immediate:
-                TargetElement.anchoredPosition = toPosition;
-                break;
-        }
+        MoveElement(fromPosition, toPosition, mode);
 
         // Set in every mode, so Toggle reverses the last request rather than the position where a
         // tween ended.
@@ -60,21 +45,32 @@
     public override void ShowElement(UIAnimationMode mode = UIAnimationMode.Default)
     {
         StopLastTween();
+        MoveElement(toPosition, fromPosition, mode);
+
+        isElementShown = true;
+    }
+
+    /// <summary>
+    /// Brings the element to targetPosition; startPosition matters only in Force mode.
+    /// </summary>
+    private void MoveElement(Vector2 startPosition, Vector2 targetPosition, UIAnimationMode mode)
+    {
         switch (mode)
         {
             case UIAnimationMode.Default:
-                _lastTween = TargetElement.DOAnchorPos(fromPosition, duration, useSnapping);
+                _lastTween = TargetElement.DOAnchorPos(targetPosition, duration, useSnapping);
                 break;
+            // Force restarts the slide from the opposite end, even when the element is partway or
+            // already at the target.
             case UIAnimationMode.Force:
-                TargetElement.anchoredPosition = toPosition;
-                _lastTween = TargetElement.DOAnchorPos(fromPosition, duration, useSnapping);
+                TargetElement.anchoredPosition = startPosition;
+                _lastTween = TargetElement.DOAnchorPos(targetPosition, duration, useSnapping);
                 break;
+            // Immediate starts no tween, so _lastTween keeps the previous one.
             case UIAnimationMode.Immediate:
-                TargetElement.anchoredPosition = fromPosition;
+                TargetElement.anchoredPosition = targetPosition;
                 break;
         }
-
-        isElementShown = true;
     }
 
     public void Toggle()
